Let a data key be joined with another whole key, and let it say whether it belongs under another key.

Today a key grows only by one id and one name at a time. A caller who wants one key in front of another has to pass its joined id as a single part, so the boundaries inside it are lost. The joined id has no separator either, so it cannot show whether a result belongs to a given image, or which measurement remains once the image is taken off. Existing calls, ids and equality must stay as they are.

A key holds its parts in `_ids` and a flat string in `_id`, built by joining the parts with nothing between them. The two ways of growing a key each take one id string and one name: appending does `_ids.Concat([id])`, prefixing does `[id, .._ids]`. That suits a leaf such as a minimum or a height. It suits less well the case where the thing put in front is itself a key, and callers do exactly that: `DataKeyRegionSetList` passes `p.DataKey.Id` and `p.DataKey.Name` with `false` to prefix methods on its size and information sets. Whatever parts that key had arrive as one string.

The loss matters as soon as someone wants to group results. Take an image key with the single part "Image1" and a measurement key with the parts "Image10" and "Min". From outside, only the joined id is available for the question, and "Image10Min" does begin with "Image1", so a plain string test puts the measurement under the wrong image. Nothing in the string marks where a part ends. The parts know, but no member uses them for anything except building the next key.

So I want two things that belong together: joining whole keys so that the boundaries survive, and a question that respects those boundaries. For joining, I add overloads of `AddAfter` and `AddBefore` that take a `DataKey`. They spread both part arrays in order and go through `ToJoinProperty` with the names in the same order, so the display name is merged with the same separator as today. The joined id is the same string that passing the other key's `Id` gives, so a key built the new way equals, and hashes like, one built the old way.

Ownership needs care. The appending method for a single name always takes the name over, while the prefixing one asks through `disposeName`. For a whole key a silent takeover would be a trap, because an image key is likely to be put in front of many measurements, and the first of them to be disposed would take the shared key with it. Both new overloads therefore require an explicit `disposeKey`. When it is true, the new key holds the passed key as its disposable, and `Dispose` releases the merged name first and the passed key after it. When it is false, the passed key stays with the caller, who should keep it alive for as long as the joined name has to follow it.

For the question, the tempting route is to compare the two part arrays element by element. I decide against it because it would contradict equality. Equality looks only at the joined string, so "ab","c" equals "a","bc", and an element-wise test would say that a key does not start with a key it is equal to. It would also fail for every key already built with a flattened prefix. Changing equality to compare parts is the other candidate, but then keys that match today could stop matching, and lookups probably rest on that.

Instead `GetIdAfter` asks whether some leading run of this key's parts joins to exactly the other key's id. It first checks the string prefix ordinally, then adds up part lengths until they reach the length of the other id. If the sum lands exactly on it, the rest of the string comes back; if it overshoots, the result is null. `StartsWith` is just that result compared with null, so the two cannot disagree.

With the values above, "Image10","Min" against "Image1" passes the string check, but the first part brings the sum to 7 where 6 is needed, so the answer is null and `StartsWith` is false. "Image1","Min" against "Image1" stops at 6 and gives "Min". A prefix made of "Image" and "1" gives "Min" as well, because its joined id is the same.

The edge cases follow from the same rule. An equal key leaves an empty string, which is not null, so a key starts with itself. One limit remains, and I put it in a comment by the constructor: two equal keys can answer differently when their parts are cut differently. "Image1Region2","Min" does not start with "Image1", while "Image1","Region2","Min" does and leaves "Region2Min". That is the reason to hand over whole keys, and callers that still pass `Id` only gain from it once they switch.

A test should pin down the "Image1" and "Image10" pair, the equal key giving an empty remainder, and the region example built both ways, with the two results equal to each other but answering differently for the image. It should also check the order of ids and names in both overloads, and that the passed key is released only when `disposeKey` is true. The existing single-part methods keep their bodies, so present callers get the same keys.

@@ -1,6 +1,7 @@
 /*
  * Identifies a piece of data by a sequence of id parts and a reactive display name. Keys are
- * extended by prefixing or appending parts. Each new key merges the display names with the
+ * extended by prefixing or appending single parts or whole keys, and can tell whether they lie
+ * under another key and which id remains below it. Each new key merges the display names with the
  * resource separator and takes ownership of the disposables it is handed.
  */
 using System;
@@ -29,7 +30,8 @@
     {
         _ids = ids;
         // Parts are concatenated with no separator, and equality and hashing use only this string,
-        // so ["ab","c"] and ["a","bc"] are equal.
+        // so ["ab","c"] and ["a","bc"] are equal. StartsWith and GetIdAfter also need the part
+        // boundaries of this key, so equal keys with different parts can answer them differently.
         _id = string.Join("", ids);
         _name = name;
         _disposable = disposable;
@@ -47,6 +49,14 @@
             ToJoinProperty(_name, name), name);
     }
 
+    public DataKey AddAfter(DataKey key, bool disposeKey)
+    {
+        // All parts of the passed key are kept. The new key disposes the passed key only when
+        // disposeKey is true; otherwise the caller keeps it alive while the new key is in use.
+        return new DataKey([.._ids, ..key._ids],
+            ToJoinProperty(_name, key._name), disposeKey ? key : Disposable.Empty);
+    }
+
     public DataKey AddBefore(string id, IReadonlyReactiveProperty<string> name, bool disposeName)
     {
         // The new key disposes the passed name only when disposeName is true.
@@ -54,11 +64,41 @@
             ToJoinProperty(name, _name), disposeName ? name : Disposable.Empty);
     }
 
+    public DataKey AddBefore(DataKey key, bool disposeKey)
+    {
+        // Same ownership as AddAfter with a whole key. The id equals the one made by passing
+        // key.Id as a single part, but the boundaries inside the prefix are kept.
+        return new DataKey([..key._ids, .._ids],
+            ToJoinProperty(key._name, _name), disposeKey ? key : Disposable.Empty);
+    }
+
     private IReadonlyReactiveProperty<string> ToJoinProperty(IReadonlyReactiveProperty<string> before,
         IReadonlyReactiveProperty<string> after)
     {
         return before.MergeReadonlyReactiveProperty(after,
             (s1, s2) => string.Join(ImageDebuggerResource.TextSeparatorGetter.GetSeparator(),(string[]) [s1, s2]));
+    }
+
+    public bool StartsWith(DataKey before)
+    {
+        return GetIdAfter(before) != null;
+    }
+
+    public string? GetIdAfter(DataKey before)
+    {
+        // Returns the id that remains below the given key, empty for an equal key, or null when
+        // this key does not lie under it. The given id has to end at a part boundary of this key,
+        // so ["Image10","Min"] is not under ["Image1"].
+        if (!_id.StartsWith(before._id, StringComparison.Ordinal)) return null;
+
+        var length = 0;
+        foreach (var id in _ids)
+        {
+            if (length >= before._id.Length) break;
+            length += id.Length;
+        }
+
+        return length == before._id.Length ? _id.Substring(length) : null;
     }
 
     public void Dispose()
